Label text loses or misplaces characters when it uses more than the simplest markup. A backslash swallows the text after it, so a label cannot show a literal '^', '_' or bracket. A further bracket or marker inside a bracketed group ends that group early and leaves a stray ')' in the label.

Make backslash a real escape for the markup characters, and show it as an ordinary character when nothing after it needs escaping. Let bracketed groups hold bracket pairs and markers as plain characters up to the matching bracket. Labels already rendering properly must look the same.

The trouble sits in ParseInternal, the state machine that gives each token a setting. It has a Skip state for backslashes and a LongForm state for bracket groups, and both do less than a label author would expect. The outcome is not an exception but a label that reads wrongly, which is easy to overlook on screen and hard to trace back to the label string.

Take the backslash first. When one arrives, the current state is stored in skipState and the state becomes Skip; the following token is then thrown away and the stored state restored. The comment beside it says so: the backslash and the one token after it produce no output. That makes the backslash a way to delete text, not to protect it, and there is no other way to put a marker into plain text.

With the input f\_y, the present lines emit "f", drop both the backslash and the "_", then emit "y", so the label reads "fy". The author wanted "f_y" on one line. With the input a\bc the loss is greater, because a run of letters is a single token, as the "ab" in the method's own example shows: "bc" disappears whole and only "a" is left.

The second fault is in the marker cases. Inside LongForm, a marker is emitted as a literal character, which is clearly meant to keep it inside the group. But the next check is a separate if on State.Begin, not a continuation of the first one. LongForm is not Begin, so control falls into the else, which sets the state to Begin and changes the setting. The marker is therefore both printed and obeyed.

For x_(a^2) that gives a normal "x", a lowered "a^", a raised "2" and a normal ")". The closing bracket shows up because the state is no longer LongForm by the time it arrives, so it is treated as any other ')'. Under the new lines the same input gives a normal "x" and a lowered "a^2", with the closing bracket consumed.

Brackets have a similar weakness. An opening bracket only receives special treatment in Begin; anywhere else, LongForm included, it resets to normal text. So x_(a(b)c) lowers only the "a" and then prints "(b)c)" at normal size. What I want is a lowered "a(b)c". A count of the pairs opened inside the group is enough for that: an inner '(' raises it, an inner ')' lowers it, and only a ')' that arrives with the count at zero ends the group.

I consider giving real meaning to markers inside a group, so that the "2" in x_(a^2) would be raised relative to the lowered text. Each piece carries a single TypeSetting, and the values used here are Normal, Top and Subscript, with no notion of a level within a level. Supporting it would mean a richer piece type and probably a different way of rendering. The existing branch already prints the marker literally, so I finish that intent and do not invent a nested layout.

For the escape I could also work at the character level, before tokens exist. The parser already receives backslash as its own token and already has the hook for treating the token after it specially, so a small flag there is the lighter choice. The flag also works better than a state: Skip overwrites the state and needs skipState to remember it, whereas a separate escaped flag leaves the surrounding state and setting alone. Skip and skipState then have no purpose left.

The escape rule needs a decision about what follows the backslash. If the next token is a marker, a round bracket or another backslash, that character is shown and the backslash is not. For anything else the backslash has nothing to protect, so it is shown and the next token is handled as usual. That makes a\bc read exactly as typed, and two backslashes read as one. A backslash at the very end of the text is shown as well, which needs a small check after the loop because no further token comes to settle it.

An escape directly after a marker deserves care. In x_\(a the state is Begin when the escaped bracket arrives. If it stayed Begin after printing "(", a later '(' would open a group and a later marker would be taken as a literal. Moving to ShortForm at that point avoids it: the lowered part starts with the literal "(" and carries on with "a". The same applies when the backslash itself is what gets shown, and any whitespace after it then ends the short group in the usual manner.

The two marker cases differ only in which setting they start, so I join them and choose the setting from the token type. Fixing the fall-through twice in near-identical code would invite the two copies to drift apart. The order of checks becomes LongForm, then Begin, then everything else, as one chain. A marker straight after another marker is still printed in the first one's setting, and a marker in plain text or a short group still starts a new group.

Callers that use the simple form see no difference. One material resource overrides its fy header with R_(yn), and a view model puts a unit suffix after that header. The tokens of R_(yn) take the same route as before: a marker, an opening bracket in Begin, text in LongForm, and a closing bracket with a count of zero. The pieces are a normal "R" and a lowered "yn". What does change is any label containing a backslash, or a bracket or marker within a group. Whether some existing label leans on the swallowing still has to be checked, though it is hard to see why one would.

A group that is never closed is worth a thought. With x_(a(b) the only ')' matches the inner bracket, so the group stays open and the rest of the label is lowered: "a(b)". Today the inner bracket ends the group, giving a lowered "a" and a normal "(b)". I accept this, since the text is unbalanced and every character except the marker and the opening bracket is still shown. The author can also escape a lone bracket, as in x_(a\)b), which lowers "a)b".

A test should pin the pieces, not just the joined text, since the settings are half the result. The useful cases are f\_y, a\bc, a doubled backslash, a trailing backslash, x_\(a, x_(a^2), x_(a(b)c) followed by more plain text to show that the group really ends, and x_(a\)b). Beside them, R_(yn), m^2 and x__ guard the behaviour that has to stay. The documentation on the Text property also needs the new rules, because that is where someone writing a label will look.

@@ -94,7 +94,9 @@
         #region Dependency properties
 
         /// <summary>
-        /// A text property string to format. Superscript is marked by '^', subscript by '_'; longer parts go within round brackets.
+        /// A text property string to format. Superscript is marked by '^', subscript by '_'; longer parts go within round brackets,
+        /// which may hold further bracket pairs and markers as plain characters. A backslash before '^', '_', '(', ')' or another
+        /// backslash shows that character as it is; before anything else the backslash itself is shown.
         /// </summary>
         public string Text
         {
@@ -542,16 +544,14 @@
     {
         /// <summary>
         /// Text is plain input, Begin follows a marker, LongForm is inside a bracket group opened
-        /// after a marker, ShortForm is a one-token group after a marker, and Skip ignores the next
-        /// token.
+        /// after a marker, and ShortForm is a group without brackets after a marker.
         /// </summary>
         private enum State
         {
             Text,
             Begin,
             LongForm,
-            ShortForm,
-            Skip
+            ShortForm
         }
 
         /// <summary>
@@ -597,22 +597,40 @@
         /// <summary>
         /// First stage: emits one piece per output token; markers and the brackets that open or
         /// close a group are consumed. Example: "x_(ab c)d" gives Normal "x", Subscript "ab", " ",
-        /// "c", then Normal "d".
+        /// "c", then Normal "d". Markers and bracket pairs inside a bracket group are literal, so
+        /// "x_(a(b)^c)" lowers all of "a(b)^c".
         /// </summary>
         private static IEnumerable<(TypeSetting setting, string value)> ParseInternal(IEnumerable<Token> tokens)
         {
             State state = State.Text;
             TypeSetting ts = TypeSetting.Normal;
-            State skipState = State.Text;
+            // Bracket pairs opened inside the current long group and not closed yet.
+            int nestedBrackets = 0;
+            // True when the previous token was a backslash that is not itself escaped.
+            bool escaped = false;
 
             foreach (Token t in tokens)
             {
-                // A backslash and the one token after it produce no output, and parsing resumes in
-                // the state it had before the backslash.
-                if (state == State.Skip)
+                if (escaped)
                 {
-                    state = skipState;
-                    continue;
+                    escaped = false;
+
+                    // A literal character follows in either case, so a pending marker gets its
+                    // short group here.
+                    if (state == State.Begin)
+                    {
+                        state = State.ShortForm;
+                    }
+
+                    if (IsMarkup(t.Type))
+                    {
+                        yield return (ts, t.Value);
+                        continue;
+                    }
+
+                    // Nothing to escape: the backslash is plain text and the token is handled
+                    // below as usual.
+                    yield return (ts, "\\");
                 }
 
                 switch (t.Type)
@@ -630,20 +648,21 @@
                         break;
 
                     case TokenType.Backslash:
-                        skipState = state;
-                        state = State.Skip;
+                        // The next token decides whether the backslash is shown.
+                        escaped = true;
                         break;
 
                     case TokenType.Subscript:
+                    case TokenType.Top:
+                        // Inside brackets a marker is a literal character and the group goes on. A
+                        // marker right after another marker is output as a literal character in
+                        // the first marker's setting, e.g. "x__" outputs a lowered "_"; otherwise
+                        // this marker starts a new group, e.g. "m^2".
                         if (state == State.LongForm)
                         {
                             yield return (ts, t.Value);
                         }
-
-                        // A marker right after another marker is output as a literal character in
-                        // the first marker's setting, e.g. "x__" outputs a lowered "_"; otherwise
-                        // this marker starts a new lowered group.
-                        if (state == State.Begin)
+                        else if (state == State.Begin)
                         {
                             state = State.ShortForm;
                             yield return (ts, t.Value);
@@ -651,27 +670,7 @@
                         else
                         {
                             state = State.Begin;
-                            ts = TypeSetting.Subscript;
-                        }
-
-                        break;
-
-                    case TokenType.Top:
-                        if (state == State.LongForm)
-                        {
-                            yield return (ts, t.Value);
-                        }
-
-                        // Mirrors the subscript case with the raised setting, e.g. "m^2".
-                        if (state == State.Begin)
-                        {
-                            state = State.ShortForm;
-                            yield return (ts, t.Value);
-                        }
-                        else
-                        {
-                            state = State.Begin;
-                            ts = TypeSetting.Top;
+                            ts = t.Type == TokenType.Top ? TypeSetting.Top : TypeSetting.Subscript;
                         }
 
                         break;
@@ -694,11 +693,17 @@
                         break;
 
                     case TokenType.OpenBracket:
-                        // '(' right after a marker opens a long group and is not output; anywhere
-                        // else it is a plain character and resets to Normal.
+                        // '(' right after a marker opens a long group and is not output; inside a
+                        // long group it is output and counted; anywhere else it is a plain
+                        // character and resets to Normal.
                         if (state == State.Begin)
                         {
                             state = State.LongForm;
+                        }
+                        else if (state == State.LongForm)
+                        {
+                            nestedBrackets++;
+                            yield return (ts, t.Value);
                         }
                         else
                         {
@@ -710,9 +715,14 @@
                         break;
 
                     case TokenType.CloseBracket:
-                        // A ')' that closes a long group is consumed; any other ')' is output as
-                        // plain text.
-                        if (state == State.LongForm)
+                        // A ')' that matches a '(' inside a long group stays in the group; the one
+                        // that closes the group is consumed; any other ')' is output as plain text.
+                        if (state == State.LongForm && nestedBrackets > 0)
+                        {
+                            nestedBrackets--;
+                            yield return (ts, t.Value);
+                        }
+                        else if (state == State.LongForm)
                         {
                             state = State.Text;
                             ts = TypeSetting.Normal;
@@ -739,6 +749,21 @@
                         break;
                 }
             }
+
+            // A backslash at the very end has nothing to escape and is shown.
+            if (escaped)
+            {
+                yield return (ts, "\\");
+            }
+        }
+
+        /// <summary>
+        /// True for the tokens that a preceding backslash turns into literal characters.
+        /// </summary>
+        private static bool IsMarkup(TokenType type)
+        {
+            return type == TokenType.Top || type == TokenType.Subscript || type == TokenType.OpenBracket
+                || type == TokenType.CloseBracket || type == TokenType.Backslash;
         }
     }
 }
